In the initial state, accepting an examinee or logging in again crashes when the machine state file has no usable first record. By then the manager has already moved to its new state, so nothing is saved, uploaded or announced, and memory and file disagree. Loading copes with a missing or empty list, but still crashes when the first entry is null. All three operations should work whatever shape the list is in, starting from a blank first record where none exists. Existing records and the order of saving, uploading and notifying must stay as they are.

The three handlers of InitState all end by writing manager.State.MyState into index 0 of the Machine list, but only Load does anything to make sure that index exists. It checks for a null or empty list and puts one blank MSMachine in place. The comment beside that check says the other handlers benefit as well, which holds only if Load has already run on the same data and nothing has replaced or emptied the list since. RightExaminee and Relogin fetch CommonFile.MachineStateFile anew and go straight to Machine[0].

The failure in those two is worse than a plain exception because of where it falls. RightExaminee assigns manager.WaitingState to manager.State before it looks at the file, and Relogin assigns manager.InitState in the same position. If the indexing then throws, the manager is already in the new state while the save, the upload and the change event have not happened. Whoever asks the manager gets one answer and whoever reads the file gets another.

Load has a smaller hole of its own. It reads the first entry into mach and tests null != mach before comparing states, so a null entry is plainly considered possible. Right after that branch it writes to machineState.Machine[0].State without any test, and the same null entry makes that line throw. The guard only postpones the NullReferenceException by a few lines.

Take an empty list and a call to RightExaminee. Today manager.State becomes the waiting state, then Machine[0] on a list with Count 0 raises ArgumentOutOfRangeException and the method stops there. With the new code the list gains one blank MSMachine, its State is set to the waiting state's MyState, and the save and upload go ahead. With a null list the present failure is a NullReferenceException instead, and the new code creates the list first and then arrives at the same result.

Take a list of two entries whose first is null, passed through Load while the manager is in the initial state. Today Count is 2, so the blank-record branch is skipped, the null != mach test skips the restore, and the write to Machine[0].State throws. With the new code index 0 is filled with a blank record and the second entry keeps its place. The State of a blank record is probably empty, in which case no restore takes place and the record receives the current state, "-1". That is the outcome Load's own comment promises for a fresh record.

I want the rule for the first record to live in one spot, so I put it in a small private method, EnsureFirstMachine, that takes the list as an IList of MSMachine. It appends a blank record when the list is empty, replaces the first entry when that is null, and otherwise does nothing. The null list has to be dealt with in each handler, because a method that receives only the list cannot put a new one back on the file object. That costs a short if in three places, which I accept in return for leaving the flow of each handler recognisable.

The other way the code suggests is to move the whole tail, from fetching the file to raising the event, into one shared method. I decide against it. Load has to read the stored state between fetching and writing, and Relogin has to clear its fields in the same gap, so the shared method would need a callback or flags. That is a larger reshaping than this fault calls for. Calling Load from the other handlers is worse still, since Load may switch the manager back to the state named in the file and raises the change event itself.

In RightExaminee and Relogin I leave the assignment to manager.State where it is, ahead of the file access. The header comment explains that the value written is read back from the manager, and nothing here requires a different order. What changes is that the missing record no longer interrupts the sequence after that assignment. A save or an upload that fails for its own reasons still leaves the manager ahead of the file, and that is a separate matter.

Once the first record is guaranteed, the null != mach test in Load has no purpose, so it goes, and the final write can use mach directly since it is the same object. The header comment should state that each handler prepares the record itself, and the old remark in Load about covering the other handlers should give way to one describing the three cases. One small difference remains: an empty list is now filled in place instead of being swapped for a new one, which should not matter to anyone reading the file object.

A test should run each of the three handlers against a null list, an empty list and a list whose first entry is null, and check that index 0 ends up holding the manager's MyState and that the save, the upload and the event follow. It should also pin that a populated first record survives as the same object and that later entries are not moved. For Relogin, a blank record must pass through the clearing of the password, examinee and round without trouble. The service creates InitState as its starting state, so these are probably among the first handlers to run on a machine with a fresh file.

@@ -3,7 +3,9 @@
  * states. Each handler first sets the manager's current state. It then copies that state's MyState
  * into the first record of the shared machine state file, saves it, uploads it and raises the
  * change event, in that order. A handler must set manager.State before this write, because the
- * value written is read back from it.
+ * value written is read back from it. Every handler also makes sure the first record exists
+ * before it writes to it, so RightExaminee and Relogin do not depend on Load having prepared
+ * the list.
  */
 using Melroro.BusinessCommon.Global;
 using Melroro.BusinessCommon.Models.Files.MachineState;
@@ -29,20 +31,19 @@
             // with the current state instead, so a fresh record gets "-1".
             var machineState = CommonFile.MachineStateFile;
             //针对第一行数据可能缺少，需要自动添加的情况
-            if (null == machineState.Machine || machineState.Machine.Count == 0)
+            // A missing list, an empty list and a null first entry all end up with a blank
+            // record at index 0, so mach is never null below.
+            if (null == machineState.Machine)
             {
-                // A missing or empty Machine list gets one blank record, so the index 0 accesses
-                // below and in the other handlers always have a target.
-                var tmpMach = new MSMachine();
                 machineState.Machine = new List<MSMachine>();
-                machineState.Machine.Add(tmpMach);
             }
+            EnsureFirstMachine(machineState.Machine);
             var mach = machineState.Machine[0];
-            if (null != mach && !string.IsNullOrEmpty(mach.State) && !string.Equals(mach.State, manager.State.MyState))
+            if (!string.IsNullOrEmpty(mach.State) && !string.Equals(mach.State, manager.State.MyState))
             {
                 manager.State = manager.GetState(mach.State);
             }
-            machineState.Machine[0].State = manager.State.MyState;
+            mach.State = manager.State.MyState;
             manager.SaveMachineState(machineState);
             manager.UploadMachineState(machineState);
             //状态改变事件
@@ -53,7 +54,13 @@
         {
             manager.State = manager.WaitingState;
             
+            // The manager has already moved on, so a missing record must not stop the write.
             var machineState = CommonFile.MachineStateFile;
+            if (null == machineState.Machine)
+            {
+                machineState.Machine = new List<MSMachine>();
+            }
+            EnsureFirstMachine(machineState.Machine);
             machineState.Machine[0].State = manager.State.MyState;
             manager.SaveMachineState(machineState);
             manager.UploadMachineState(machineState);
@@ -67,8 +74,13 @@
             manager.State = manager.InitState;
             
             // Relogin clears the stored password, examinee and round, so the next login starts
-            // without them.
+            // without them. A missing record is created blank and has nothing to clear.
             var machineState = CommonFile.MachineStateFile;
+            if (null == machineState.Machine)
+            {
+                machineState.Machine = new List<MSMachine>();
+            }
+            EnsureFirstMachine(machineState.Machine);
             machineState.Machine[0].State = manager.State.MyState;
             if (!string.IsNullOrEmpty(machineState.Machine[0].ExamPwd))
             {
@@ -87,5 +99,19 @@
             //状态改变事件
             manager.OnMachineStateChange();
         }
+
+        // Makes sure index 0 holds a record, whether the list is empty or its first entry is
+        // null. A record that is already there is left alone, and later entries keep their place.
+        private static void EnsureFirstMachine(IList<MSMachine> machines)
+        {
+            if (machines.Count == 0)
+            {
+                machines.Add(new MSMachine());
+            }
+            else if (null == machines[0])
+            {
+                machines[0] = new MSMachine();
+            }
+        }
     }
 }
